LoadSections numbers its seven sections by hand, with the literals 1 to 7 written into each initializer. The header comment says the numbers follow the order in which the sections are added, but nothing enforces that. Inserting, removing or reordering a section means renumbering every later one, and it is easy to leave a duplicate or a gap. The section number should come from the order in which the sections are added. The resulting design must not change: the same seven sections, in the same order, numbered 1 to 7, each with this design's Id and the same GCC flag.

LoadSections reads the GCC flag once through IsGCCSystemEnabled and stores it in the isGCCEnabled field. It then adds seven sections to base.Sections, one Add call each. Each section is built with that flag and given an object initializer that sets DesignId to this design's Id and Number to a literal. The literals run 1, 2, 3, 4, 5, 6, 7 in the same order as the Add calls: ticket header, order info, customer info, materials, totals, delivery info and ticket footer.

The file's header comment says the sections are "numbered 1 to 7 in the order they are added". Today that is true only because someone typed the literals to match. The number and the position are two separate facts that must be kept in step by hand. They are written three lines apart per section, and nothing ties one to the other.

The risk shows up on the most likely future change, which is a new section. Say a payment section is needed between customer info and materials. If the new initializer says Number = 4, the material section also still says 4. Totals, delivery info and footer keep 5, 6 and 7. The design then has two sections numbered 4. Whatever prints sections by number would either tie or treat one of them unpredictably. Removing a section causes the opposite problem: a gap. Every such change touches every later initializer, and that repetition is exactly where mistakes come from.

I want the number to come from the position, so the header comment's claim holds by construction. The smallest way that keeps the file's style is a local int counter in LoadSections that starts at 0. Each initializer then sets Number = ++sectionNumber instead of a literal. Each Add statement runs in turn, and the object initializer runs when the section is created, just before it is handed to Add. So the pre-increment yields 1 for the ticket header, 2 for the order info, and so on up to 7 for the ticket footer. These are exactly the values the literals give today.

I considered two other ways. The first is to number from the collection itself, for example one more than the current count of base.Sections. I reject it for two reasons. It would depend on whatever the collection already holds when LoadSections runs. It would also depend on a member of the collection that this method does not use today. The local counter depends only on the Add calls in this method, which is what the comment promises.

The second way is a table of section factories that a loop walks, assigning DesignId and Number as it goes. That would also remove the repeated DesignId = Id lines. But it needs a name for the common section type to hold the sections or the factories, and this method never names that type. It also reshapes the whole method for little gain over the counter. The seven explicit Add calls, each with its own constructor arguments, stay readable. The isOrder: true argument on the material section in particular stays next to its comment.

Two worked examples show that the results do not change. Today the customer info section gets Number = 3 and the totals section gets Number = 5. With the counter, the customer info initializer is the third one evaluated, so ++sectionNumber yields 3. The totals initializer is the fifth, so it yields 5. DesignId is still taken from Id in the same initializer, and the isGCCEnabled value passed to each constructor is the same field value as before. Now take the future case where a payment section is added after customer info. With literals it would collide with the materials section at 4. With the counter, the payment section gets 4, and materials, totals, delivery info and footer move to 5, 6, 7 and 8 without anyone touching them.

There are a few edge cases. The counter is local to LoadSections, so if LoadSections were ever run a second time on the same design, numbering would start again at 1. That matches the fixed literals today. Whether repeated calls also clear base.Sections is up to the base class, and this change does not affect it. The isGCCEnabled field and the public IsGCCSystemEnabled method are untouched. Callers still construct the design with new SalesOrderPrintDesign(), converters still recognise it by type, and the factory still maps it by typeof, so nothing outside this method sees a difference.

Besides the initializers, only the comments need attention. The header comment stays accurate, but I will add a sentence saying the numbers follow from the order of the Add calls. I will also put a short comment next to the counter explaining that a section is placed by where its Add call sits, not by an explicit number. The existing comments about the order info and totals layouts and about isOrder stay as they are, since their meaning does not change.

A test should load the sections of a fresh design through whatever public path triggers LoadSections. That path is probably a member of the base PrintDesign, which still has to be checked. The test should then assert seven sections whose Number values are 1 through 7 in order, and whose types come in the order listed in the header comment. It should also check that every section's DesignId equals the design's Id. That test passes against today's literals and must still pass afterwards, which shows the rewrite changes the mechanism and not the result.

@@ -1,7 +1,9 @@
 /*
  * Builds the sales order print design from seven sections, numbered 1 to 7 in the order they are
  * added: ticket header, order info, customer info, materials, totals, delivery info and ticket
- * footer. LoadSections asks a new PrintDesignRepository once for the GCC flag. It hands that same
+ * footer. The numbers follow from the order of the Add calls in LoadSections, so a section is
+ * placed by moving its Add call rather than by editing a number.
+ * LoadSections asks a new PrintDesignRepository once for the GCC flag. It hands that same
  * value to every section, along with this design's Id.
  */
 using Valvovo.PosSmartDevice.Data;
@@ -46,44 +48,47 @@
         protected override void LoadSections()
         {
             isGCCEnabled = IsGCCSystemEnabled();
+            // Sections are numbered from 1 in the order they are added below; each initializer
+            // takes the next number, so inserting or reordering an Add call renumbers the rest.
+            int sectionNumber = 0;
             base.Sections.Add(new TicketHeaderPrintSection(isGCCEnabled)
             {
                 DesignId = Id,
-                Number = 1
+                Number = ++sectionNumber
             });
             // The order info and totals sections carry their own layouts, defined in
             // SalesOrdersPrintSectionLayouts.
             base.Sections.Add(new SalesOrderInfoPrintSection(isGCCEnabled)
             {
                 DesignId = Id,
-                Number = 2
+                Number = ++sectionNumber
             });
             base.Sections.Add(new CustomerInfoPrintSection(isGCCEnabled)
             {
                 DesignId = Id,
-                Number = 3
+                Number = ++sectionNumber
             });
             // isOrder is set to true here, so the material section is built in its order form
             // inside a sales order design.
             base.Sections.Add(new MaterialInfoPrintSection(isGCCEnabled, isOrder: true)
             {
                 DesignId = Id,
-                Number = 4
+                Number = ++sectionNumber
             });
             base.Sections.Add(new SalesOrderTotalPrintSection(isGCCEnabled)
             {
                 DesignId = Id,
-                Number = 5
+                Number = ++sectionNumber
             });
             base.Sections.Add(new DeliveryInfoPrintSection(isGCCEnabled)
             {
                 DesignId = Id,
-                Number = 6
+                Number = ++sectionNumber
             });
             base.Sections.Add(new TicketFooterPrintSection(isGCCEnabled)
             {
                 DesignId = Id,
-                Number = 7
+                Number = ++sectionNumber
             });
 
         }
